PdfCode32Barcode can only go one way: it turns an eight-digit number into the printed symbols. Code that receives the scanned six-character text has no way to get the number back or to tell a misread from a good scan.

Please add a static `PdfCode32Barcode.Decode` that takes the scanned text, with or without the surrounding `*` pair, and returns the eight digits, leading zeros included. Null should raise ArgumentNullException. Wrong length, characters outside the alphabet, a value over nine digits or a wrong check digit should raise FormatException. Generated barcodes must stay exactly as they are.

The class works in one direction only. It takes eight digits, derives a ninth as a check digit, and writes the resulting number in base 32 with the characters of activeData. A scanner gives back those base-32 characters, not the digits that went in, so whoever stores or looks up the number needs the inverse. Nothing here offers it, and the alphabet is a private instance field, so a consumer has to copy both the alphabet and the check rule to do the job alone.

The inverse belongs next to the encoder because the two must agree on three facts: the order of the characters in activeData, the number of symbols, and the check digit rule. If they live in different places, a mistake in one copy produces plausible but wrong numbers. I want one alphabet, one pair of lengths and one checksum routine serving both directions.

I make it a static method. Decoding needs no barcode object, no size and no fonts, and asking a caller to build a barcode just to interpret a string would be awkward. That means activeData can no longer be an instance field, so it becomes a constant with the same text. It is private, so no outside code can depend on its being a field, and indexing into it works as before.

The checksum is the part that resists reuse today. GetCheckSumSymbols reads data[0] to data[7] straight from the object's own data into single-letter locals, doubles four of them, and sums tens and units in one long expression. A static decoder has no such data to offer. I could set up a temporary instance and call the method on it, but that drags the barcode's initialisation into a string conversion, so I prefer to pull the arithmetic out into a helper that takes the digits as an argument.

Written as a loop over eight positions, the rule is short: even indexes are added as they are, odd indexes are doubled and reduced to the sum of their tens and units. Each term is the same as in the present expression, and addition does not care about order, so the final remainder by ten is the same. The override stays in place with its signature and still returns a one-element array.

For "12345678" the present lines give v, x, z and u as 1, 3, 5 and 7, so oddSum is 16. The doubled values are 4, 8, 12 and 16, which contribute 4, 8, 3 and 7, so evenSum is 22. The total of 38 leaves 8 and the array holds '8'. The loop visits the same digits in turn, adding 1, 4, 3, 8, 5, 3, 7 and 7, which is again 38 and again '8'.

Short input deserves a look too. The present code indexes directly and throws IndexOutOfRangeException when data has fewer than eight characters, as the comment beside requiredLength says. The loop indexes up to the same last position, so that outcome is kept. The comment names data[0] to data[7] and GetCheckSumSymbols as the reader, and that reading moves into the helper, so I reword it and let requiredLength take its 8 from the shared constant.

Decoding itself is plain positional arithmetic. For "3PRM8N" the positions in the alphabet are 3, 21, 23, 19, 8 and 20. Multiplying by 32 and adding at each step gives 3, 117, 3767, 120563, 3858024 and finally 123456788. The last digit is 8, the checksum of the first eight is 8, and the method returns "12345678". Today that same text has no route back to a number in this class.

A misread shows why the check digit has to be verified and not just dropped. If the last symbol comes through as P instead of N, the value is 123456789. Its first eight digits are still 12345678, which would look perfectly valid if I simply cut the ninth off. The computed digit is 8 and the carried one is 9, so the method throws. Silent acceptance would waste the only protection the format has.

Leading zeros need care in both directions. The encoder pads its symbols to six with '0', so "000000" is a legitimate text standing for the value 0. Turning 0 into a string gives one character, so I pad to nine before splitting off the check digit. The result is "00000000" with check digit 0, which is consistent. Returning a string and not an int also matters here, since an int would lose those zeros.

Six base-32 symbols can hold more than nine decimal digits. "ZZZZZZ" is 1073741823, which has ten digits and can never come from eight digits plus a check digit. It still fits in an int, so accumulation cannot overflow, and after padding a length above nine is enough to detect the case. Without that test, the first nine characters would be judged as if they were the whole number.

Scanners differ in whether they pass on the start and stop characters, so I accept "*3PRM8N*" as well as the bare six symbols. The stars are removed only as a pair and only when the total length is eight. A single star leaves seven characters and is refused as a wrong length. I do not trim blanks or fold lower case: the alphabet is upper case, and guessing at damaged input is a decision for the caller.

For failures I use FormatException, the type the framework's own number parsing raises for malformed text, and ArgumentNullException for null. That requires the System namespace. Each FormatException message says which rule failed, so a caller can tell a wrong length from a failed check digit while debugging. A boolean result would hide that difference, and nothing in the class suggests such a style.

Tests should pin the round trip first: "3PRM8N" and "*3PRM8N*" both give "12345678", and "000000" gives "00000000". Then the refusals: "3PRM8P" for the check digit, "ZZZZZZ" for the range, "3PRM8A" because A is not in the alphabet, "*3PRM8N" for the length, and null. On the encoding side, a test should hold the check character for "12345678" at '8' and the padded result at six symbols. The padding width only moves to a shared constant of the same value, so generated barcodes should not change.

@@ -5,7 +5,10 @@
  * activeData. GetCheckSumSymbols derives the ninth digit from data, and GetBarcodeSymbols hands
  * all nine digits to GetDataToEncode for the base conversion. GetBarcodeText adds a "(" in front
  * of the base class's text.
+ * Decode goes the other way: it takes the six characters read by a scanner, verifies the check
+ * digit with the same rule that GetCheckSumSymbols uses, and returns the eight-digit number.
  */
+using System;
 using System.Text;
 using MivaFen.Xamarin.iOS;
 
@@ -13,7 +16,13 @@
 {
     public class PdfCode32Barcode : PdfCode39Barcode
     {
-        private string activeData = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
+        private const string activeData = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
+
+        // Number of digits in Data, without the check digit.
+        private const int digitCount = 8;
+
+        // Number of base-32 symbols between the start and stop keys.
+        private const int symbolCount = 6;
 
         public PdfCode32Barcode()
         {
@@ -22,6 +31,60 @@
         public PdfCode32Barcode(string data)
         {
             Data = data;
+        }
+
+        /// <summary>
+        /// Turns the text read from a printed barcode back into its eight-digit number. The text
+        /// may carry the '*' start and stop keys or come without them. Example: "3PRM8N" and
+        /// "*3PRM8N*" both give "12345678".
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a valid Code 32 text.</exception>
+        public static string Decode(string symbols)
+        {
+            if (symbols == null)
+            {
+                throw new ArgumentNullException("symbols");
+            }
+
+            // The keys are removed only as a pair; a single '*' leaves a wrong length.
+            string body = symbols;
+            if (body.Length == symbolCount + 2 && body[0] == '*' && body[body.Length - 1] == '*')
+            {
+                body = body.Substring(1, symbolCount);
+            }
+
+            if (body.Length != symbolCount)
+            {
+                throw new FormatException("A Code 32 text must have " + symbolCount + " symbols.");
+            }
+
+            // Six base-32 places hold at most 1073741823, so the value cannot overflow an int.
+            int value = 0;
+            foreach (char symbol in body)
+            {
+                int position = activeData.IndexOf(symbol);
+                if (position < 0)
+                {
+                    throw new FormatException("'" + symbol + "' is not a Code 32 symbol.");
+                }
+
+                value = value * activeData.Length + position;
+            }
+
+            // The padding restores leading zeros, so the check digit is always at digitCount.
+            string digits = value.ToString().PadLeft(digitCount + 1, '0');
+            if (digits.Length > digitCount + 1)
+            {
+                throw new FormatException("The Code 32 value has too many digits.");
+            }
+
+            if (digits[digitCount] != ComputeCheckDigit(digits))
+            {
+                throw new FormatException("The Code 32 check digit does not match.");
+            }
+
+            return digits.Substring(0, digitCount);
         }
 
         protected override void Initialize()
@@ -31,9 +94,9 @@
             wideToNarrowRatio = 3.0;
 
             allowedSymbols = "1234567890";
-            // A required length of 8 matches GetCheckSumSymbols, which reads data[0] to data[7]
-            // directly and throws IndexOutOfRangeException when fewer characters are present.
-            requiredLength = new int[] { 8 };
+            // The required length matches ComputeCheckDigit, which reads digitCount characters
+            // and throws IndexOutOfRangeException when fewer are present.
+            requiredLength = new int[] { digitCount };
             showCheckSum = true;
 
             rootNode['0'] = new QueueType('0', 0, new byte[] { 1, 1, 1, 3, 3, 1, 3, 1, 1 });
@@ -79,25 +142,32 @@
         /// doubled digits 4, 8, 12, 16 give 4+8+1+2+1+6=22, so (16+22) % 10 = 8 and the check char
         /// is '8'.
         /// </summary>
+        private static char ComputeCheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int index = 0; index < digitCount; index++)
+            {
+                int digit = digits[index] - '0';
+                if (index % 2 == 1)
+                {
+                    // A doubled digit is at most 18, so adding its tens and its units gives its
+                    // digit sum: 16 gives 1 + 6.
+                    digit = 2 * digit;
+                    digit = digit / 10 + digit % 10;
+                }
+
+                sum += digit;
+            }
+
+            return (char)(sum % 10 + '0');
+        }
+
+        /// <summary>
+        /// Returns the check digit of data as the only element of the array.
+        /// </summary>
         protected internal override char[] GetCheckSumSymbols()
         {
-            int v, w, x, y, z, s;
-            v = (data[0] - '0');
-            w = 2 * (data[1] - '0');
-            x = (data[2] - '0');
-            y = 2 * (data[3] - '0');
-            z = (data[4] - '0');
-            s = 2 * (data[5] - '0');
-            int t, u;
-            u = (data[6] - '0');
-            t = 2 * (data[7] - '0');
-
-            // A doubled digit is at most 18, so adding its tens and its units gives its digit sum:
-            // 16 gives 1 + 6.
-            int evenSum = w / 10 + y / 10 + s / 10 + t / 10 + w % 10 + y % 10 + s % 10 + t % 10;
-            int oddSum = v + x + z + u;
-            int checkDigit = (evenSum + oddSum) % 10;
-            char[] charList = { (char)(checkDigit + '0') };
+            char[] charList = { ComputeCheckDigit(data) };
 
             return charList;
         }
@@ -146,7 +216,7 @@
             }
 
             // The base-32 digits are padded in front with "0" chars to exactly six symbols.
-            return result.ToString().PadLeft(6, '0');
+            return result.ToString().PadLeft(symbolCount, '0');
         }
 
         /// <summary>
